A round of the timed puzzle has no real notion of being over or on hold. When time runs out, OnLose fires, but every piece can still be dragged. Dropping the last piece afterwards still runs the victory check and fires OnWin after the loss. A finished board can fire OnWin again whenever a piece is dropped back in place. There is also no way to halt the clock for a pause menu.

The game needs to pause and resume a round, freezing the timer and piece input. A round must end exactly once, with a locked board and a single OnWin or OnLose.

The only state the gameplay keeps is the private `playing` flag. `Update` counts `currentTime` down while it is set. When the time drops below zero, `Update` clears the flag and calls `OnLose`. The F12 debug branch clears it and calls `OnWin`. `checkVictory` clears it and calls `OnWin` once the scan reaches `grid.cells.Length` hits. Nothing else reads the flag. In particular, `onPieceDrop` never looks at it, and the pieces are never made untouchable. Every piece is created with `setTouchable(true)`, and a successful drop sets it to true again.

This leads to real misbehaviour. Take the default 8 by 5 board with 60 seconds. The player has five pieces in place and is holding the sixth when `currentTime` goes below zero. `Update` fires `OnLose`. The player then releases the piece over its slot. `canPlace` passes, the point raycast hits a cell and the piece snaps, and `checkVictory` counts 40 of 40. It fires `OnWin`, so `PuzzleGame` receives a loss followed by a win for the same round.

After a genuine win, picking up any piece and dropping it back where it was gives 40 of 40 again and a second `OnWin`. The same frame can also fire both callbacks: if the timer runs out while F12 is pressed, the loss branch clears `playing` but does not stop the F12 branch below it from firing `OnWin`.

The second gap is pausing. The only way to stop the countdown is to end the round. A pause menu has nothing to call. If it simply disabled the component, the pieces would still react to drags, and a drop would still be able to win the round while the clock was frozen.

I want one place that ends a round and one small pair of operations that hold and release it. That means a private `endGame(bool won)` and public `pauseGame` and `resumeGame` methods. They come with a `paused` flag and read-only `isPlaying` and `isPaused` properties for the UI. `endGame` returns at once if `playing` is already false. Otherwise it clears `playing` and `paused`, locks the pieces, and only then calls `OnWin` or `OnLose`.

Locking before the callbacks matters because the callback may well start a new round. `startGame` clears the pieces and lays out fresh ones, and those must not be locked by code that runs after it. Because of the early return, the timer, the F12 key and `checkVictory` can all call `endGame` without checks of their own, and only the first call in a round has any effect.

Locking the board needs the list of live pieces. Today that list exists only as `piecesList`, a local of the `createPieces` coroutine. I keep a field `activePieces` and point it at that same list as soon as the coroutine creates it. That way pieces added later in a delayed layout are covered too. `clearPieces` resets the field to a fresh list, so a later lock never reaches pieces whose `Destroy` is still pending.

The helper that walks the list still skips entries that compare equal to null. A destroyed piece in a list that was replaced late should not throw. This is not a general null guard added for its own sake. It follows from `clearPieces` using deferred `Destroy`.

For input I reuse `setTouchable`. It is already the file's way of saying whether a piece takes part in play. The comment in `onPieceDrop` says the placed piece is made touchable so that its squares count in the victory scan. So touchability probably also governs the piece colliders that `checkVictory` raycasts against. That is harmless here, because no victory check runs while paused or after the end. Resume sets every piece back to true, which matches the state the current code leaves them in: created touchable and made touchable again on every successful placement.

A drag can already be in progress when the round ends or pauses, so `onPieceDrop` gets its own gate. If `playing` is false or `paused` is true, the piece is sent back with `goBack` and the method returns before `canPlace`, the raycast and `checkVictory`. `goBack` is already the file's answer to an invalid drop, so the piece returns to wherever it came from and the board state does not change.

I considered leaving the drop alone and only guarding `checkVictory`. That would still let a piece snap into a cell after the loss, which looks like progress on a finished board.

`Update` now runs the countdown only while `playing && !paused`. The loss branch becomes `endGame(false)` and the debug branch becomes `endGame(true)`. The comment about the loss firing once is reworded, because the once-only rule now lives in `endGame`.

With the same 60 seconds, a pause at 42.3 keeps `currentTime` at 42.3 for as long as it lasts, so `PuzzleUI` keeps showing 42. After resume the count goes on from there.

In the earlier late-drop case, the timer crosses zero, `endGame(false)` fires `OnLose` once and locks the pieces. The held piece's drop arrives with `playing` false, goes back, and no `OnWin` follows. After a win, re-dropping a piece gives the same single callback. A timer expiry in the same frame as F12 now yields only the loss.

`startGame` sets `paused` back to false next to `playing = true`, so restarting from a pause menu gives a running clock. `pauseGame` does nothing when no round is playing or when it is already paused, and `resumeGame` mirrors that. Pausing after a loss therefore cannot unlock a dead board through a later resume. The order inside `createPieces`, the seeding, the expansion and the scatter placement all stay as they are. The pieces are still created touchable, and a round started normally is never paused at that point.

One behaviour a caller could notice is that `checkVictory` no longer fires `OnWin` when it is called outside a running round. It still prints and scans, but the end is ignored. That is the point of the change. `PuzzleGame` subscribes to the delegates with `+=`, and `PuzzleUI` reads `currentTime`. Neither changes, since the delegate types and the public fields stay as they are.

A test should pin down several things. The countdown freezes while paused and resumes from the same value. Exactly one of `OnWin` and `OnLose` fires per round, even when a full board is re-dropped after a win or a completing drop arrives after the timeout. A drop while paused sends the piece back without a victory check. `startGame` called during a pause gives a running, unpaused round with touchable pieces.

@@ -33,6 +33,11 @@
     public float currentTime;
 
     private bool playing;
+    private bool paused;
+    private List<PuzzlePiece> activePieces = new List<PuzzlePiece>();
+
+    public bool isPlaying { get { return playing; } }
+    public bool isPaused { get { return paused; } }
 
 	// Use this for initialization
 	void Start () {
@@ -41,22 +46,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (playing)
+        if (playing && !paused)
         {
             currentTime -= Time.deltaTime;
-            // Clearing playing first makes the loss fire only once.
+            // endGame ignores every call after the first in a round, so the loss fires only once.
             if (currentTime < 0)
             {
-                playing = false;
-                if(OnLose != null)
-                    OnLose();
+                endGame(false);
             }
 
             // Debug
             if(Input.GetKeyDown(KeyCode.F12)){
-                playing = false;
-                if (OnWin != null)
-                    OnWin();
+                endGame(true);
             }
 
         }
@@ -65,6 +66,7 @@
     public void startGame()
     {
         playing = true;
+        paused = false;
         clearPieces();
         grid.createGrid(width, height);
         StartCoroutine(createPieces(pieces, 0f));
@@ -81,12 +83,17 @@
         // Children are collected first and destroyed afterwards, so the loop never walks a
         // hierarchy it is changing.
         children.ForEach(child => Destroy(child));
+        // Pieces pending destruction are no longer locked or unlocked by pause or end of round.
+        activePieces = new List<PuzzlePiece>();
     }
 
     public IEnumerator createPieces(int cantPieces, float delay)
     {
         bool[,] cellFilled = new bool[grid.width, grid.height];
         List<PuzzlePiece> piecesList = new List<PuzzlePiece>();
+        // Shared with pause and end of round, so pieces created later in a delayed layout are
+        // reached too.
+        activePieces = piecesList;
 
         int x = -1;
         int y = 0;
@@ -155,6 +162,14 @@
 
     public void onPieceDrop(PuzzlePiece piece, Vector2 dragLocalPos)
     {
+        // Outside a running round (paused, won or lost) a drop changes nothing: the piece goes
+        // back and no victory check runs.
+        if (!playing || paused)
+        {
+            piece.goBack();
+            return;
+        }
+
         // A piece with a square over an already-covered grid cell is sent back without further
         // checks.
         if (piece.canPlace() == false)
@@ -215,9 +230,56 @@
         print("hits " + hits + "/" + grid.cells.Length);
         if (hits >= grid.cells.Length)
         {
-            playing = false;
+            endGame(true);
+        }
+    }
+
+    public void pauseGame()
+    {
+        if (!playing || paused)
+            return;
+        paused = true;
+        // The timer stops in Update and the pieces take no input until resumeGame.
+        setPiecesTouchable(false);
+    }
+
+    public void resumeGame()
+    {
+        if (!playing || !paused)
+            return;
+        paused = false;
+        setPiecesTouchable(true);
+    }
+
+    // Ends the round once: later calls, from the timer, the debug key or a drop, are ignored
+    // until startGame runs again.
+    private void endGame(bool won)
+    {
+        if (!playing)
+            return;
+        playing = false;
+        paused = false;
+        // The board is locked before the callbacks, which may start a new round.
+        setPiecesTouchable(false);
+        if (won)
+        {
             if (OnWin != null)
                 OnWin();
         }
+        else
+        {
+            if (OnLose != null)
+                OnLose();
+        }
+    }
+
+    private void setPiecesTouchable(bool touchable)
+    {
+        foreach (PuzzlePiece piece in activePieces)
+        {
+            // Pieces removed by clearPieces may already be destroyed.
+            if (piece != null)
+                piece.setTouchable(touchable);
+        }
     }
 }
